Updating a user task rewrites its alarm before the task itself has been put together. If anything in the request's conditions, report or other parts cannot be assembled, the handler fails after the alarm row has already changed. The task row and the in-memory schedule then still describe the old version. A request that cannot be assembled should leave both stored rows untouched. Updates that succeed today should give the same saved data, schedule sync and response. The handler should also read as distinct steps, since one long method makes this ordering hard to see.

The handler does its work in one long method, and the order inside it is where the trouble lies. It takes a snapshot of the scheduled task, fetches the existing alarm code, builds the alarm and immediately awaits `AlarmRepository.UpdateAsync(alarm)`. Only then does it start to construct the task entity, attach its conditions, report and auto-print, and finally await `UserTaskRepository.UpdateAsync(entity)`. A long stretch of plain object building therefore sits between the two writes.

Everything in that stretch can throw. The loop over `ConditionsNew` dereferences each element, `AddReport` receives values straight from the request, and the domain methods on the entity probably have checks of their own. When any of them throws, the alarm row already holds the new times while the task row holds its old content. Nothing at this level undoes the first write. Whether the unit of work opens a transaction around it still has to be checked, but I do not want the handler's correctness to depend on that.

The failure also skips the tail of the method. The clearing of the stored next execution and the re-read that feeds `StaticManager` both come after the task save. So after such a failure the store has a new alarm, the in-memory schedule is not refreshed, and the stored next execution is not cleared even if the start time moved.

Take a task with code 12 whose alarm code is 40 and whose start is "1403/05/01 08:00". A request arrives with the same date, `FromTime` "09:00", and a `ConditionsNew` list whose only element is null. Under the present lines alarm 40 is saved with 09:00, then reading `condition.FieldName` throws a NullReferenceException. The caller sees a failure, yet the alarm has moved by an hour. Under the new lines the same exception is thrown while the entity is being built, before either `UpdateAsync` is reached, so alarm 40 keeps 08:00.

Now take the same request with a null `ConditionsNew`. Both versions save the alarm, save the task, and compare "1403/05/01 09:00" with the stored "1403/05/01 08:00". They differ, so `UpdateNextExecutionAsync` is called with three nulls and code 12, the task is re-read, and the response carries true with the same message. This path must not change, and it does not.

The remedy is to build everything first and write afterwards. `Handle` asks for the alarm code, builds the alarm, builds the complete task from it, and only then awaits the two updates one after the other. The alarm is still saved before the task, so whatever relation the rows have in storage sees the same order as today.

I considered moving just the single `UpdateAsync(alarm)` line down next to the task save. That would fix the ordering, but the guarantee would rest on a position in the middle of a long method, and the next person to add a section could easily break it. With builders that never receive a unit of work, the separation holds by construction: `BuildWeekDays`, `BuildAlarm`, `BuildUserTask`, `AddConditions` and `AddActions` are all static and have only the request and domain objects to work with.

Catching the exception and restoring the old alarm is another route. It needs a copy of the previous alarm, and the restoring write could fail too. A transaction would cover more, including a failure of the second save itself, but I know of no call on the unit of work for that and will not invent one. So the remaining gap stays: if the alarm save succeeds and the task save fails in the database, the rows can still disagree. This change is about requests that cannot be assembled.

One dependency needs care. The entity takes `alarm.Code`, and today that is read after the alarm has been saved. Reading it earlier is sound as long as the constructor sets it from the `alarmCode` passed as its last argument, which is probably so, because the task is built the same way with `request.Code` last. It is worth confirming for a task whose alarm code lookup finds nothing, where a save might assign a code; the existing comment says the row is rewritten rather than created, so that should not be a normal case.

The weekday mask keeps its logic and moves into its own method, ending in a return. Values 1 and 3 still give "1010000", and an empty or missing week list still gives "0000000". It is now computed after the alarm code is fetched instead of before it. That lookup only reads, so a bad weekday value still fails ahead of any write, as it does now.

The comparison that decides whether to clear the next execution stays in `Handle`. It belongs with the snapshot taken at the top, and the snapshot's type is only inferred through `var`, so passing it to a helper would mean naming a type I have not confirmed. The re-read and the choice between updating and deleting in `StaticManager` go to `SyncScheduledTaskAsync`, which takes the unit of work and the entity and runs last, after the next execution has been cleared. It has to stay last, otherwise the in-memory copy would pick up the old stored value.

Inside the task builder the order of the additions is also kept: conditions, then the new-style conditions, then the report and what follows it up to the auto-print rule. `AddConditions` runs before `AddActions`, and the auto-print test still looks at the trigger type and at whether the message is null. If the entity keeps its parts in insertion order, saved tasks come out as before.

Two comments have to follow the change. The heading of the file says both objects are saved through the unit of work, and it should now state that both are complete before either is saved. The comment on the entity speaks of the saved alarm's code and the alarm updated above, which is no longer true once the entity is built first, so it should speak of the code the alarm was built with.

The main test uses mocked repositories and a request with a null element in `ConditionsNew`: `Handle` should throw, and neither `AlarmRepository.UpdateAsync` nor `UserTaskRepository.UpdateAsync` should have been called. A second test should pin the success path: alarm saved before task, the task carrying the alarm code returned by `GetAlarmCodeAsync`, the next execution cleared when the start time differs and left alone when cycle and start match, and the re-read happening after that.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an existing user task and its alarm, then syncs the in-memory schedule. It snapshots
  * the task's current schedule, rebuilds the alarm under the task's existing alarm code, and
- * rebuilds the task entity with its conditions, report, message and auto-print. Both are saved
- * through the unit of work. The stored next execution is cleared if the cycle or start changed.
+ * rebuilds the task entity with its conditions, report, message and auto-print. Both are built
+ * in full before either is saved through the unit of work, so a request that cannot be built
+ * writes nothing. The stored next execution is cleared if the cycle or start changed.
  * The task is then re-read so that StaticManager either updates it or drops it for the login
  * database.
  */
@@ -39,6 +40,37 @@
             // compared afterwards. It is null when the code has no scheduled entry.
             var userTask = result.Result.Any() ? result.Result.FirstOrDefault(x => x.Code == request.Code) : null;
 
+            // The task's existing alarm code is reused, so UpdateAsync rewrites that alarm row
+            // instead of creating a new one.
+            long alarmCode = await unitOfWork.UserTaskRepository.GetAlarmCodeAsync(request.Code);
+
+            // Both objects are complete before the first save. If building either one throws, the
+            // stored alarm and task are left as they were.
+            var alarm = BuildAlarm(request, alarmCode);
+            var entity = BuildUserTask(request, alarm);
+
+            await unitOfWork.AlarmRepository.UpdateAsync(alarm);
+            await unitOfWork.UserTaskRepository.UpdateAsync(entity);
+
+            // This is a plain string comparison of "FromDateLocal FromTime" with the stored start.
+            // Any change there, or a different cycle, clears the stored next-execution fields.
+            if (userTask != null &&
+                (request.Trigger.Schedule?.Cycle != userTask.CycleType || request.FromDateLocal + " " + request.FromTime != userTask.StartDateTimeLocal))
+            {
+                await unitOfWork.UserTaskRepository.UpdateNextExecutionAsync(null, null, null, entity.Code);
+            }
+
+            await SyncScheduledTaskAsync(unitOfWork, entity);
+
+            return new BaseCommandResponse<bool>
+            {
+                Message = translate.GetValue("فعالیت با موفقیت ویرایش شد"),
+                Data = true
+            };
+        }
+
+        private static string BuildWeekDays(UpdateUserTaskCommand request)
+        {
             // Seven-character weekday mask. Each CycleWeek value n sets position n-1; values 1 and
             // 3 give "1010000". The next-execution handler reads position 0 as Friday.
             string weekDays = "0000000";
@@ -52,21 +84,35 @@
                 }
             }
 
-            // The task's existing alarm code is reused, so UpdateAsync rewrites that alarm row
-            // instead of creating a new one.
-            long alarmCode = await unitOfWork.UserTaskRepository.GetAlarmCodeAsync(request.Code);
+            return weekDays;
+        }
+
+        private static Domain.Entities.General.Alarm BuildAlarm(UpdateUserTaskCommand request, long alarmCode)
+        {
+            string weekDays = BuildWeekDays(request);
 
             // A missing schedule falls back to cycle 1 and a null CycleMonth. A null FromDateLocal
             // is stored as an empty string.
             Domain.Entities.General.Alarm alarm = new((short?)request.Trigger.Schedule?.Cycle ?? 1, weekDays, request.Trigger.Schedule?.CycleMonth, request.FromDateLocal ?? "", request.FromTime, request.ToDateLocal, request.ToTime, 
                 (short?)request.OnErrorRepeatTimeUnit, request.OnErrorRepeatTimeValue, request.Trigger.EventUserCode, request.RepeatTime, request.RepeatValue, null, null, null, alarmCode);
 
-            await unitOfWork.AlarmRepository.UpdateAsync(alarm);
+            return alarm;
+        }
 
-            // The entity takes the saved alarm's code and request.Code, tying the task row to the
-            // alarm updated above.
+        private static Domain.Entities.General.UserTaskAggregate.UserTask BuildUserTask(UpdateUserTaskCommand request, Domain.Entities.General.Alarm alarm)
+        {
+            // The entity takes the code the alarm was built with and request.Code, tying the task
+            // row to its alarm row.
             Domain.Entities.General.UserTaskAggregate.UserTask entity = new(request.Trigger.Type, request.Name, request.IsActive, alarm.Code, request.DestinationCorrespondentCode, request.Summary, request.Code);
 
+            AddConditions(request, entity);
+            AddActions(request, entity);
+
+            return entity;
+        }
+
+        private static void AddConditions(UpdateUserTaskCommand request, Domain.Entities.General.UserTaskAggregate.UserTask entity)
+        {
             if (request.Conditions != null)
             {
                 foreach (var condition in request.Conditions)
@@ -82,7 +128,10 @@
                     entity.AddCondition2(condition.FieldName, condition.FieldType, condition.Operator, condition.LogicalOperator, condition.OperandValue1, condition.OperandValue2);
                 }
             }
+        }
 
+        private static void AddActions(UpdateUserTaskCommand request, Domain.Entities.General.UserTaskAggregate.UserTask entity)
+        {
             if (request.Report != null)
             {
                 entity.AddReport(request.Report.ReportCode, request.Report.ReportParameters);
@@ -99,17 +148,10 @@
             {
                 entity.AddAutoPrint();
             }
+        }
 
-            await unitOfWork.UserTaskRepository.UpdateAsync(entity);
-
-            // This is a plain string comparison of "FromDateLocal FromTime" with the stored start.
-            // Any change there, or a different cycle, clears the stored next-execution fields.
-            if (userTask != null &&
-                (request.Trigger.Schedule?.Cycle != userTask.CycleType || request.FromDateLocal + " " + request.FromTime != userTask.StartDateTimeLocal))
-            {
-                await unitOfWork.UserTaskRepository.UpdateNextExecutionAsync(null, null, null, entity.Code);
-            }
-
+        private async Task SyncScheduledTaskAsync(IUnitOfWork unitOfWork, Domain.Entities.General.UserTaskAggregate.UserTask entity)
+        {
             // The task is re-read after saving. If it no longer appears among the scheduled tasks,
             // it is removed from StaticManager for the login database instead of being updated.
             var time = (await unitOfWork.UserTaskRepository.GetAllScheduledUserTaskAsync()).Result
@@ -123,12 +165,6 @@
             {
                 StaticManager.DeleteFromUserTask(entity.Code, tokenHelper.LoginInfo.Database);
             }
-
-            return new BaseCommandResponse<bool>
-            {
-                Message = translate.GetValue("فعالیت با موفقیت ویرایش شد"),
-                Data = true
-            };
         }
     }
 }
